The animation scales derived from movement speed and attack speed are written to scale_speed and scale_atk without any bounds. A strong slow can push the attack scale to zero or below, and a large bonus can make it absurdly fast. Designers should be able to keep each scale within a range chosen in the inspector, separately for movement and attack. Limiting must be off by default so that existing objects behave as before. The inspector should not accept a range with a negative minimum or with a maximum below its minimum; it should raise such values instead.

OnUpdateSpeed and OnUpdateAttackSpeed follow the same pattern: each computes animScale and passes it straight to SetBaseValue, for scale_speed and scale_atk respectively. Nothing between the calculation and the write looks at the size of the result. Whatever the speed attributes produce, the animation attribute receives. The only numeric tuning next to the group reference is _movementSpeedScale, which is a factor and not a bound.

The attack side shows the problem most clearly. CalculateAttackAnimSpeed returns 1 + atkSpeed / 100, so an attack speed of 50 gives 1.5, which is reasonable. An attack speed of -150 gives -0.5, and that negative value goes into scale_atk. If scale_atk ends up as a playback multiplier, which is probably its purpose, a negative value plays the animation backwards or breaks it, and exactly -100 gives 0 and freezes it. At the other end, 400 gives 5, which may well be too fast to read on screen.

I want to bound the scale and not the incoming attribute. The speed and attack speed attributes are gameplay values, and other systems probably depend on them, so a visual limit should not alter them. Clamping the argument before the calculation would also force designers to think in attribute units, while the thing they want to control is the resulting animation scale. The right point is therefore in each handler, after the scale is computed and before it is written. The two formulas then keep returning their plain results, and the comment stating that 50 gives 1.5 and 0 gives 1 stays true for CalculateAttackAnimSpeed.

Movement and attack need separate settings, because a walk cycle and an attack swing rarely tolerate the same range. I give each a switch, a minimum and a maximum, and both handlers call one small helper, LimitAnimScale, with their own three values. The helper returns the scale untouched when its switch is off and otherwise uses Mathf.Clamp, which comes from the UnityEngine namespace that a MonoBehaviour already relies on. A single shared range would need fewer fields, but a value suited to one animation would then constrain the other.

Both switches start as false. Objects already saved in scenes or prefabs have no stored value for the new fields, so they take the initialisers and keep writing exactly the scales they write today. The default range of 0.1 to 3 only matters once someone turns a switch on. With the attack limit on and that range, an attack speed of -150 still computes -0.5 but writes 0.1, and 400 computes 5 but writes 3. An attack speed of 50 still writes 1.5, because it already lies inside the range.

A configurable range can be entered the wrong way round, and Mathf.Clamp gives no useful result when the minimum exceeds the maximum. OnValidate is the natural place to handle this, since Unity calls it in the editor when a serialized value changes. It raises a negative minimum to 0 and then raises a maximum that is below its minimum up to that minimum. The order matters: with a minimum of -1 and a maximum of -0.5, the minimum becomes 0 first and the maximum then follows it to 0. I allow a minimum of 0, because a designer may want an animation to stop completely.

One limitation is acceptable. The bounds apply when a handler runs, so changing them in the inspector during play does not rewrite scale_speed or scale_atk until the next change of the matching speed attribute. Rewriting them from OnValidate would be risky, because that callback also runs outside play mode, before Awake has assigned _attributeGroup.

A test should first pin down the default: with the switches off, attack speeds of -150, 50 and 400 write -0.5, 1.5 and 5. With the attack limit on at 0.1 to 3, the same inputs should write 0.1, 1.5 and 3. Turning on only the attack limit must leave scale_speed unbounded, and the reverse must hold as well, since swapped arguments in the two handlers are the easiest mistake to make here. It should also check that an inverted range is corrected by OnValidate.

@@ -14,6 +14,24 @@
         private AttributeGroup _attributeGroup;
 
         [SerializeField]
+        private bool _limitAttackScale = false;
+
+        [SerializeField]
+        private bool _limitMovementScale = false;
+
+        [SerializeField]
+        private float _maxAttackScale = 3f;
+
+        [SerializeField]
+        private float _maxMovementScale = 3f;
+
+        [SerializeField]
+        private float _minAttackScale = 0.1f;
+
+        [SerializeField]
+        private float _minMovementScale = 0.1f;
+
+        [SerializeField]
         private float _movementSpeedScale = 1f;
 
         [SerializeField]
@@ -24,6 +42,18 @@
         #endregion // Fields
 
         #region Methods
+        /// <summary>
+        /// Keeps both ranges usable in the inspector: no minimum below 0 and no maximum below
+        /// its minimum.
+        /// </summary>
+        private void OnValidate() {
+            _minAttackScale = Mathf.Max(0f, _minAttackScale);
+            _maxAttackScale = Mathf.Max(_minAttackScale, _maxAttackScale);
+
+            _minMovementScale = Mathf.Max(0f, _minMovementScale);
+            _maxMovementScale = Mathf.Max(_minMovementScale, _maxMovementScale);
+        }
+
         private void Awake() {
             _attributeGroup = GetComponent<AttributeGroup>();
 
@@ -42,11 +72,13 @@
         /// </summary>
         private void OnUpdateSpeed(float value) {
             float animScale = CalculateMovementAnimSpeed(value, _attributeGroup.GetAttributeValue("add_speed"));
+            animScale = LimitAnimScale(animScale, _limitMovementScale, _minMovementScale, _maxMovementScale);
             _attributeGroup.SetBaseValue("scale_speed", animScale, true);
         }
 
         private void OnUpdateAttackSpeed(float value) {
             float animScale = CalculateAttackAnimSpeed(value);
+            animScale = LimitAnimScale(animScale, _limitAttackScale, _minAttackScale, _maxAttackScale);
             _attributeGroup.SetBaseValue("scale_atk", animScale, true);
         }
 
@@ -68,6 +100,18 @@
         private float CalculateAttackAnimSpeed(float atkSpeed) {
             return 1 + atkSpeed / 100;
         }
+
+        /// <summary>
+        /// Holds the scale between min and max when the limit is on, and returns it unchanged
+        /// when the limit is off.
+        /// </summary>
+        private float LimitAnimScale(float animScale, bool limit, float min, float max) {
+            if (!limit) {
+                return animScale;
+            }
+
+            return Mathf.Clamp(animScale, min, max);
+        }
         #endregion // Methods
     }
 }
